The access rights field on the add-calendar-permission activity takes any text. A misspelt permission name such as "Reviwer" passes design-time validation and can only go wrong once the workflow runs. Please have validation warn when a typed-in value contains a name that is not a standard mailbox folder permission, and say which name it is. Letter case should not matter, comma-separated names should each be checked, and a blank value should be warned about too. Values computed by an expression should be left alone. It must be a warning only, so existing workflows keep validating and running.

CacheMetadata is where this activity tells the workflow runtime what is wrong with its configuration, and today it covers only the item-backed inputs. Each of those has a display string that goes to ValidateRequiredString. AccessRightsName has no display string, so it is left out on purpose and relies on RequiredArgument. That attribute only asks whether the argument is bound, and the constructor binds it to "AvailabilityOnly" from the start, so in practice the check nearly always passes.

The gap is that being bound says nothing about being meaningful. Of the inputs here, this one draws on a small, fixed vocabulary: a role such as Reviewer or Editor, the two calendar-only values AvailabilityOnly and LimitedDetails, or individual rights such as ReadItems. An author who types "Reviwer" gets no hint in the designer. The mistake probably surfaces only when the permission is applied, by which time the run has already started and the message comes from much further away.

I want this to be a warning and not an error. An error in CacheMetadata stops a workflow from running, and some existing workflow may hold a name that my list lacks but the script behind the activity understands. ValidationError takes an isWarning flag, and with it set the author sees the message while the workflow stays valid. The same caution rules out correcting or normalising the value: the check reads the argument and never writes to it, so whatever is configured is still what the argument holds.

Only a typed-in constant can be judged at this stage. The string assigned in the constructor becomes a Literal<string> expression through the implicit conversion, and constants typed in the designer probably arrive the same way. Anything else, such as a variable reference or a concatenation, has no value until there is an execution context, so the check returns without comment. The null-conditional access also covers an argument that has been cleared altogether, which remains RequiredArgument's business. Checking at run time would catch computed values, but it would come too late to help the author, and a warning has nowhere obvious to go by then.

Comparison ignores case, because a warning about "reviewer" would be noise. I also split on commas and trim each piece, since individual rights are naturally combined. Whether the script accepts such a combined string still has to be checked, but flagging "ReadItems, CreateItems" as one unknown name would be misleading either way. An empty value splits into a single empty piece that matches nothing, so it is warned about, and a null literal is treated the same. A trailing comma also leaves an empty piece and draws a warning, which I think is fair.

Taking two inputs: with the untouched default "AvailabilityOnly", the present code raises nothing about this field, and the new code finds the name in the set and also stays silent. With "Reviwer, ReadItems", the present code again raises nothing about it. The new code adds one warning, the field's label followed by "'Reviwer' is not a known calendar permission.", and says nothing about ReadItems. If two names are wrong, there are two warnings, each attached to the AccessRightsName property.

The set belongs next to the constructor, because the default has to be a member of it; anyone changing that default then sees both together. The label comes from the same resource class as the other labels, while the rest of the message is plain English in the code. Localising it would mean a new resource entry outside this class, which I would leave for later. The header comment and the summary on CacheMetadata both describe how AccessRightsName is validated, so their wording has to follow.

A test can run ActivityValidationServices.Validate on the activity and look only at warnings for AccessRightsName. It should pin down none for the default, none for "reviewer", one naming "Reviwer" for the mixed value, one for an empty string, and none for an expression that is not a literal. It should also confirm that the misspelt value adds nothing to the errors collection, since that is the promise made to existing workflows.

@@ -4,11 +4,14 @@
  * OutputType.Xml. The constructor seeds AccessRightsName with "AvailabilityOnly", so the argument
  * is bound before a designer ever touches it. CacheMetadata checks the display strings of the five
  * item-backed inputs. AccessRightsName has no display string and relies on RequiredArgument
- * instead. The activity has no visible outputs: only three hidden ones plus the inherited Result
- * are passed to the runner.
+ * instead, plus a warning when a typed-in name is not a known permission. The activity has no
+ * visible outputs: only three hidden ones plus the inherited Result are passed to the runner.
  */
 using CloudSAAS.Shared.ParameterDesignerModel;
+using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
@@ -28,6 +31,17 @@
             this.AccessRightsName = "AvailabilityOnly";
         }
 
+        // Roles, calendar-only roles and individual rights, in that order. The constructor default
+        // must stay in this set, or every new activity would start with a warning.
+        private static readonly HashSet<string> KnownAccessRights = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "None", "Owner", "PublishingEditor", "Editor", "PublishingAuthor", "Author",
+            "NonEditingAuthor", "Reviewer", "Contributor",
+            "AvailabilityOnly", "LimitedDetails",
+            "CreateItems", "CreateSubfolders", "DeleteAllItems", "DeleteOwnedItems", "EditAllItems",
+            "EditOwnedItems", "FolderContact", "FolderOwner", "FolderVisible", "ReadItems"
+        };
+
         /// <summary>
         /// The first of the five inputs whose display string CacheMetadata checks. It also carries
         /// RequiredArgumentRoot.
@@ -117,7 +131,8 @@
 
         /// <summary>
         /// Five checks, one for each item-backed input, each against that input's resource label.
-        /// AccessRightsName is left out because it has no display string to check.
+        /// AccessRightsName has no display string to check, so its typed-in value is compared with
+        /// the known permission names instead, which only ever gives a warning.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -127,6 +142,30 @@
             ValidateRequiredString(metadata, Activity_ResourceText.UserPermissionAddCalendarPermission_IP_EmailOfMailbox_Label, EmailOfMailbox_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UserPermissionAddCalendarPermission_IP_FolderPath_Label, FolderPath_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.UserPermissionAddCalendarPermission_IP_EmailOfUserWhoNeedsAccess_Label, EmailOfUserWhoNeedsAccess_DisplayArg);
+            WarnOnUnknownAccessRights(metadata);
+        }
+
+        /// <summary>
+        /// Adds one warning for each comma-separated name that is not in KnownAccessRights. Only a
+        /// literal can be checked here; any other expression has no value until run time.
+        /// </summary>
+        private void WarnOnUnknownAccessRights(NativeActivityMetadata metadata)
+        {
+            Literal<string> literal = AccessRightsName?.Expression as Literal<string>;
+            if (literal == null)
+            {
+                return;
+            }
+
+            foreach (string part in (literal.Value ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (!KnownAccessRights.Contains(name))
+                {
+                    string message = string.Format("{0}: '{1}' is not a known calendar permission.", Activity_ResourceText.UserPermissionAddCalendarPermission_IP_AccessRightsName_Label, name);
+                    metadata.AddValidationError(new ValidationError(message, true, nameof(AccessRightsName)));
+                }
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
